Set-STFRoamingAccount takes one Store, but the Published flag it sets belongs to the roaming account, and an account can serve several Stores. Hiding one Store therefore hides its neighbours too, and nothing says so. When the flag would change on a shared account, the administrator should get a warning naming the other services affected, before any confirmation and also with -WhatIf. The confirmation should state the value to be set. A Store with no account should be reported straight away, even with -WhatIf, rather than after the confirmation. Halting at the prompt must still stop the pipeline. The cmdlet help should mention the shared effect.

The cmdlet reads as an operation on a Store: the parameter is a StoreService and the confirmation names only that object. The assignment, however, goes to account.Published, and the lookup comment already says that an account serving several stores is found through any one of them. The value an administrator sets for one Store is thus shared by everything else the account lists. The code knows this and tells nobody, which is the gap I want to close.

Take an account whose service records refer to StoreA and StoreB, with Published currently true, and a call for StoreA with Published false. At present ShouldProcess is asked about StoreA, the flag becomes false on the shared account, and the roaming service is saved. StoreB is never mentioned. With the new behaviour the same call first warns that the roaming account that serves 'StoreA' also serves: StoreB, and that setting Published to False applies to them as well. Only then does the confirmation run, and the flag and the save follow as before.

I considered refusing the change on a shared account, or requiring an extra switch for it. Either would break scripts that rely on the present effect, which is legitimate when the whole account is meant to be hidden. Changing one Store alone is not possible here either, because the flag being written sits on the account and not on a service record. A warning keeps the operation available and makes its reach plain. It also fits PowerShell, where the caller can silence warnings or turn them into a stop with the usual preference.

Putting the names only in the confirmation text is tempting, but it is not enough. The cmdlet declares a medium confirm impact, and with PowerShell's default preference such a cmdlet does not prompt, so most runs would stay silent. The warning is therefore the main carrier. The confirmation gets a smaller improvement: its action becomes, for example, Set Published to False on the roaming account, so that -WhatIf shows the value as well as the Store.

To warn before the question, the account has to be known before the question, so the lookup must move ahead of ShouldProcess. That has one visible consequence: a Store without an account now produces its error under -WhatIf, and in an interactive run the administrator is not asked to confirm something that cannot be done. I regard that as an improvement, since a dry run that hides a certain failure is of little use. Reading the accounts is probably free of side effects, but that still has to be checked in the base class.

Moving the confirmation inside the try block needs care. The existing comment points out that the check sits outside so that an exception raised there is not turned into an error record. When the user chooses to halt, PowerShell raises PipelineStoppedException from ShouldProcess, and the general catch would swallow it and go on to the next Store from the pipeline. I therefore catch that type first and rethrow it. The same clause covers a warning preference of Stop, which reaches the cmdlet as the same exception. Any other exception from building the prompt now becomes a non-terminating error like the rest, which suits a cmdlet that handles Stores one at a time.

The alternative was to keep the confirmation outside by splitting the method into two try blocks, with the account carried between them. That would duplicate the error handling or push it into another helper, just to keep one call out of a block. A single rethrow clause is shorter and states the reason where it matters.

The warning should appear only when something is going to change. If Published is not bound, GetParameterValueOrDefault gets the account's current value as the default, so the computed value equals the present one and there is nothing to warn about. The same holds for a call with false on the StoreA and StoreB account when it is already false: no warning appears, the confirmation runs, and Save is still called. I leave that save alone, because skipping it would be a separate decision.

The list of other services must leave out the Store itself, and the comparison has to ignore case as the lookup does, or a record differing only in case would be announced as a neighbour. Several records can refer to the same service, so duplicates are removed on the same terms. Empty references are skipped because they would add nothing readable to the message. If no names remain, nothing is written, so an account serving one Store stays quiet.

Tests should pin the shared case with its warning, the single Store case without one, and a repeated call where the value is already set. They should also check that -WhatIf warns and leaves both the flag and the saved state untouched, that a missing account gives an error under -WhatIf, and that a halted confirmation ends the pipeline instead of producing an error record. The description and the summary on Published need a sentence each, so that the help tells the same story as the warning.

@@ -1,9 +1,11 @@
 /*
  * Sets the Published flag on the roaming account that serves a given Store. ProcessRecord finds
- * the account whose annotated service records reference the store's ServiceRef, applies the flag,
- * and saves the roaming service. Failures become non-terminating errors.
+ * the account whose annotated service records reference the store's ServiceRef, warns when other
+ * services share that account, asks for confirmation, applies the flag, and saves the roaming
+ * service. Failures become non-terminating errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
@@ -20,7 +22,8 @@
     /// </summary>
     [Cmdlet("Set", "STFRoamingAccount", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [CmdletDescription("Set the roaming account properties",
-                        "Configure the roaming account properties for a given Store.")]
+                        "Configure the roaming account properties for a given Store. " +
+                        "The properties apply to every Store that the same roaming account serves.")]
     [CmdletExample(ExampleName = "Set the roaming account properties to hide the Store",
                     ExampleCommand = "$store = Get-STFStoreService\r\nSet-STFRoamingAccount -StoreService $store -Published $false",
                     ExampleRemarks = "Set the Roaming account for the only configured Store service to hide the Store from Receivers.")]
@@ -39,7 +42,8 @@
         public StoreService StoreService { get; set; }
 
         /// <summary>
-        /// Publish flag for the Store service account record
+        /// Publish flag for the Store service account record. The flag belongs to the account, so it
+        /// applies to every service that the account lists.
         /// </summary>
         [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Publish the Store service account record.")]
         public bool Published { get; set; }
@@ -51,11 +55,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The confirmation check sits outside the try block, so an exception raised here is
-            // not turned into an error record by this method.
-            if (!ShouldProcess(StoreService.ToString()))
-                return;
-
+            // The account is looked up before the confirmation, so that the user learns what the
+            // change affects first, and a store without an account is reported without asking.
+            //
             // The lookup takes the first account that has any annotated service record whose
             // ServiceRef equals the store's, ignoring case. An account that serves several stores
             // is found through any one of them.
@@ -72,9 +74,25 @@
 
                 // Published is a plain bool that reads as false when not bound, so the account's
                 // current value is passed as the default for that case.
-                account.Published = GetParameterValueOrDefault("Published", Published, account.Published);
+                bool published = GetParameterValueOrDefault("Published", Published, account.Published);
+
+                // Only a real change of the flag matters to the other services of the account.
+                if (published != account.Published)
+                    WarnAboutSharedAccount(account.AnnotatedServiceRecords.Select(ann => ann.ServiceRef), published);
+
+                if (!ShouldProcess(StoreService.ToString(),
+                    string.Format("Set Published to {0} on the roaming account", published)))
+                    return;
+
+                account.Published = published;
 
                 RoamingService.Save();
+            }
+            catch (PipelineStoppedException)
+            {
+                // Raised when the user halts at the confirmation or warnings are set to stop. It
+                // has to end the pipeline, so it is not turned into an error record.
+                throw;
             }
             catch (Exception e)
             {
@@ -88,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the roaming account of the Store also serves other services
+        /// </summary>
+        /// <param name="serviceRefs">Service references of all records in the account</param>
+        /// <param name="published">Publish flag about to be set on the account</param>
+        private void WarnAboutSharedAccount(IEnumerable<string> serviceRefs, bool published)
+        {
+            // Case is ignored here as it is in the account lookup.
+            var others = serviceRefs
+                .Where(serviceRef => !string.IsNullOrEmpty(serviceRef) &&
+                    !serviceRef.Equals(StoreService.ServiceRef, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (others.Length == 0)
+                return;
+
+            WriteWarning(string.Format(
+                "The roaming account that serves '{0}' also serves: {1}. Setting Published to {2} applies to them as well.",
+                StoreService.ServiceRef, string.Join(", ", others), published));
+        }
+
         #endregion Helpers
     }
 }
